The bulk actions on the gift list (recommend, delete, restore, put on or off shelf) take comma-separated ids but read them one at a time while already changing gifts. One bad entry leaves the earlier gifts changed while the answer says failure, and a trailing comma does the same although every id was fine. Restore even throws where recommend and shelf answer -1. A list with an unreadable id should change nothing, and empty entries should be ignored as long as some id remains. Restore should answer -1 on any failure. Other answers, including delete's 0, stay.

The four AjaxPro methods up, del, rb and isShowIDs each split the id string on commas and then walk the pieces, calling int.Parse on a piece immediately before acting on it. Reading the input and changing the data are therefore interleaved. Whether the list is usable only becomes known piece by piece, after the earlier pieces have already been applied.

Take up with "3,x,7" and 1. Today gift 3 goes through GiftUpState, then int.Parse on "x" throws, the catch sets result to -1, and gift 7 is never reached. The caller gets -1, which reads as "it failed", yet gift 3 has been recommended. isShowIDs has the same shape and the same outcome. With del the same string deletes gift 3 and then returns 0, which is worse, because a delete is what someone is least likely to double check after being told it did not happen.

A trailing comma is the quieter version of this. With "3,7," the split gives "3", "7" and an empty string. Both gifts are updated, then int.Parse on the empty string throws and the answer is -1. Everything asked for has happened and the caller is told otherwise. Strings like that are easy to produce when ids are joined in a loop, so I want it treated as the two ids it plainly contains.

rb stands apart because it has no try block. "3,x" restores gift 3 and then lets the FormatException out of the method, and an exception from GiftUpState escapes in the same way. Its sibling methods that also go through GiftUpState turn both cases into -1, and rb itself already returns -1 when GiftUpState does. Giving -1 for every failure makes its contract match what it already half promises.

The cure is to separate the two steps: turn the whole string into numbers first, and touch gifts only if that succeeds. I put the reading into one private method, ParseIds, which returns a List of int, or null when the list cannot be used. All four actions depend on the same rule, and four hand-kept copies of it are how rb came to differ from the rest.

Within ParseIds an entry that is blank after trimming is skipped, and any other entry must pass int.TryParse or the whole list is refused. TryParse without a style argument accepts the same integer forms as the int.Parse call used now, so surrounding spaces and a leading sign still work, and a number too large for an int is still refused. The one new refusal rule to settle is a string that holds no id at all, such as "" or ",". Skipping blanks would leave an empty list, and the loop would then end with 0, which is also the answer a non-manager gets. So an empty list counts as unusable, and up, isShowIDs and rb give -1 for it.

up, rb and isShowIDs differ only in the value and the field name they hand to GiftUpState: "iscommend", "isdelete" with 0, and "isShow". I fold their loops into SetGiftState, which takes the id string, the state and the field. It keeps the present rule of stopping at the first -1 and otherwise returning the last call's result. The catch sits there as well, which is what brings rb into line.

del does not fit that method. It builds a GiftInfo for each id, stamps the SystemLog with the user and the text, and gets a boolean back from GiftInfoDelete. I keep its loop in place and only swap how the ids arrive. Its failure answer is 0 rather than -1, and although -1 would be tidier, a caller probably tests for 0 or 1, so an unusable list gives 0 there too. getUserID stays inside the try, so an exception from it still ends as 0.

Each method also has a branch for ary.Length == 0. String.Split never returns an empty array for a plain comma separator; an empty input yields one empty string. That branch can never run, and in del it carries a full second copy of the delete code. Once the ids come from a parsed list it has no purpose, so it goes away with the rewrite.

I considered wrapping the work in a transaction so that any failure undoes everything. That would also cover the case where GiftUpState returns -1 or GiftInfoDelete returns false halfway through. But each of those calls handles its own data access, and spanning them would probably mean changing the layer below this page. So a failure in the data layer partway through still leaves the earlier gifts changed. The guarantee I am adding is narrower: a malformed list changes nothing. The comments should say both things, so nobody reads more into it.

Two things must not move. The IsShopManager check remains the first statement in every method, ahead of any parsing, so a non-manager gets 0 whatever string is sent. The signatures stay exactly as they are, since these methods are called from client script by name. The existing tests call del and isShowIDs with a single id and expect 0 and 1 respectively. A single number parses to a one-item list and makes the same one call as before, so those results hold.

Following the examples through the new code: up("3,x,7", 1) gets null from ParseIds and returns -1 with no GiftUpState call at all. up("3,7,", 1) gets the list 3, 7, makes two calls and returns what the call for 7 returned, provided neither gives -1. rb("3,x") returns -1 and gift 3 stays deleted. del("3,x") returns 0 and gift 3 is still there.

Tests should pin the state of the gifts as well as the return value, since the return value for "3,x" is already -1 from up today. For a manager I want a valid id followed by a bad one, checking that the valid gift is unchanged, for each of the four methods. Then a trailing comma with two real ids, checking that both change and the success answer comes back, and an empty string giving -1 from the state methods and 0 from del. rb needs one more case showing that it returns instead of throwing.

The comments need care because several describe the old mixture, such as the one saying rb has no try block. I move the facts that remain true next to the code that now carries them, and extend the summaries and the file header with the rule about unusable lists. The only new import is System.Collections.Generic for the list type. An int array would avoid it, but skipping blanks means the final count is not known up front, and a List is the plainer choice.

@@ -5,9 +5,12 @@
  * the second table to drive the pager. Tab handlers set hidType and the tab CSS and then reload.
  * getLnk and getAllControl write per-row and bulk action HTML for the current tab, which calls
  * client functions. The AjaxPro methods up, del, rb and isShowIDs take comma-separated ids and
- * return 0 to non-managers.
+ * return 0 to non-managers. The whole id list is read before any gift is touched: one unreadable
+ * id refuses the list, empty entries are skipped, and a list without any id is refused as well.
+ * A refused list gives -1 from up, rb and isShowIDs, and 0 from del.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 using System.Web;
@@ -283,148 +286,142 @@
     }
     #endregion
 
-    #region 操作方法
-    /// <summary>
-    /// 子列表操作方法
-    /// </summary>
-    [AjaxPro.AjaxMethod]
-    public int up(string id, int iscommend)
-    {
-        if (!du.IsShopManager())
-            return 0;
+    #region 批量编号处理
+    /// <summary>
+    /// 解析逗号分隔的编号，空项忽略；有无效编号或没有任何编号时返回null
+    /// </summary>
+    private static List<int> ParseIds(string id)
+    {
+        List<int> ids = new List<int>();
+        string[] ary = id.Split(',');
+        for (int i = 0; i < ary.Length; i++)
+        {
+            string item = ary[i].Trim();
+            // An empty entry names no gift, so "3,7," means the same as "3,7".
+            if (item.Length == 0)
+                continue;
+
+            int giftId;
+            // One unreadable entry refuses the whole list, so that callers never act on a part
+            // of it.
+            if (!int.TryParse(item, out giftId))
+                return null;
+            ids.Add(giftId);
+        }
+        // Nothing but empty entries is refused too. An empty list would otherwise pass through
+        // the callers' loops and look like an ordinary result.
+        if (ids.Count == 0)
+            return null;
+        return ids;
+    }
+
+    /// <summary>
+    /// 批量修改礼品的某个状态字段，失败返回-1
+    /// </summary>
+    private int SetGiftState(string id, int state, string field)
+    {
+        // All ids are known to be numbers before the first GiftUpState call.
+        List<int> ids = ParseIds(id);
+        if (ids == null)
+            return -1;
+
         int result = 0;
-        // An id such as "3,7" becomes two GiftUpState calls on the "iscommend" field.
-        string[] ary = id.Split(',');
         try
         {
-            if (ary.Length == 0)
-                result = Ai.GiftUpState(int.Parse(id), iscommend, "iscommend");
-            else
+            foreach (int giftId in ids)
             {
-                // The loop stops at the first -1. Otherwise the last call's result is returned,
-                // and earlier updates stay applied.
-                for (int i = 0; i < ary.Length; i++)
-                {
-                    result = Ai.GiftUpState(int.Parse(ary[i].ToString()), iscommend, "iscommend");
-                    if (result == -1)
-                        return -1;
-                }
-            }
-        }
-        catch
-        {
-            // A parse failure on any id, or an exception from GiftUpState, yields -1.
-            result = -1;
-        }
-        return result;
-    }
-    /// <summary>
-    /// 删除礼品,修改是否被删除的状态，只有网站管理员可以操作
-    /// </summary>
-    [AjaxPro.AjaxMethod]
-    public int del(string id)
-    {
-        if (!du.IsShopManager())
-            return 0;
-        int result = 0;
-        // For each id a fresh GiftInfo is built, and the shared SystemLog is stamped with the
-        // current user and "删除礼品" before GiftInfoDelete.
-        string[] ary = id.Split(',');
-        try
-        {
-            if (ary.Length == 0)
-            {
-                GiftInfo info = new GiftInfo();
-                info.ID = int.Parse(id);
-                sl.Userid = du.getUserID();
-                sl.Content = "删除礼品";
-                if (Ai.GiftInfoDelete(info, sl))
-                    result = 1;
-                else
-                    result = 0;
-            }
-            else
-            {
-                for (int i = 0; i < ary.Length; i++)
-                {
-                    GiftInfo info = new GiftInfo();
-                    info.ID = int.Parse(ary[i].ToString());
-                    sl.Userid = du.getUserID();
-                    sl.Content = "删除礼品";
-                    // The first false return gives 0 right away. Gifts deleted before it stay
-                    // deleted, and 1 means every id succeeded.
-                    if (Ai.GiftInfoDelete(info, sl))
-                        result = 1;
-                    else
-                        return 0;
-                }
-            }
-        }
-        catch
-        {
-            // Any exception, such as a non-numeric id, gives 0 here, not the -1 the other methods
-            // use.
-            result = 0;
-        }
-        return result;
-    }
-    /// <summary>
-    /// 恢复到下架,只有网站管理员可以操作。
-    /// </summary>
-    [AjaxPro.AjaxMethod]
-    public int rb(string id)
-    {
-        if (!du.IsShopManager())
-            return 0;
-        int result = 0;
-        // rb sets "isdelete" to 0 for each id. It has no try block, so a non-numeric id throws out
-        // of the method.
-        string[] ary = id.Split(',');
-        if (ary.Length == 0)
-            return Ai.GiftUpState(int.Parse(id), 0, "isdelete");
-        else
-        {
-            for (int i = 0; i < ary.Length; i++)
-            {
-                result = Ai.GiftUpState(int.Parse(ary[i].ToString()), 0, "isdelete");
-                // The first -1 ends the loop. Otherwise the last id's result is returned.
+                // The loop stops at the first -1. Otherwise the last call's result is returned.
+                // Updates made before a failing call stay applied.
+                result = Ai.GiftUpState(giftId, state, field);
                 if (result == -1)
                     return -1;
             }
-            return result;
-        }
+        }
+        catch
+        {
+            // An exception from GiftUpState yields -1.
+            result = -1;
+        }
+        return result;
+    }
+    #endregion
+
+    #region 操作方法
+    /// <summary>
+    /// 子列表操作方法
+    /// 编号以逗号分隔，任何一个编号无效则全部不修改，返回-1
+    /// </summary>
+    [AjaxPro.AjaxMethod]
+    public int up(string id, int iscommend)
+    {
+        if (!du.IsShopManager())
+            return 0;
+        // An id such as "3,7" becomes two GiftUpState calls on the "iscommend" field.
+        return SetGiftState(id, iscommend, "iscommend");
+    }
+    /// <summary>
+    /// 删除礼品,修改是否被删除的状态，只有网站管理员可以操作
+    /// 编号以逗号分隔，任何一个编号无效则全部不删除，返回0
+    /// </summary>
+    [AjaxPro.AjaxMethod]
+    public int del(string id)
+    {
+        if (!du.IsShopManager())
+            return 0;
+        // A refused list deletes nothing. It gives 0 here, not the -1 the other methods use.
+        List<int> ids = ParseIds(id);
+        if (ids == null)
+            return 0;
+
+        int result = 0;
+        try
+        {
+            foreach (int giftId in ids)
+            {
+                // For each id a fresh GiftInfo is built, and the shared SystemLog is stamped with
+                // the current user and "删除礼品" before GiftInfoDelete.
+                GiftInfo info = new GiftInfo();
+                info.ID = giftId;
+                sl.Userid = du.getUserID();
+                sl.Content = "删除礼品";
+                // The first false return gives 0 right away. Gifts deleted before it stay
+                // deleted, and 1 means every id succeeded.
+                if (!Ai.GiftInfoDelete(info, sl))
+                    return 0;
+                result = 1;
+            }
+        }
+        catch
+        {
+            // Any exception while deleting gives 0 as well.
+            result = 0;
+        }
+        return result;
+    }
+    /// <summary>
+    /// 恢复到下架,只有网站管理员可以操作。
+    /// 编号以逗号分隔，任何一个编号无效则全部不恢复，返回-1
+    /// </summary>
+    [AjaxPro.AjaxMethod]
+    public int rb(string id)
+    {
+        if (!du.IsShopManager())
+            return 0;
+        // rb sets "isdelete" to 0 for each id. Failures give -1, the same as in up and isShowIDs.
+        return SetGiftState(id, 0, "isdelete");
     }
     /// <summary>
     /// 上下架
+    /// 编号以逗号分隔，任何一个编号无效则全部不修改，返回-1
     /// </summary>
     [AjaxPro.AjaxMethod]
     public int isShowIDs(string id, int isshow)
     {
         if (!du.IsShopManager())
             return 0;
-        int result = 0;
         // isShowIDs writes isshow into the "isShow" field for each comma-separated id, with the
         // same -1 stopping and exception rules as up.
-        string[] ary = id.Split(',');
-        try
-        {
-            if (ary.Length == 0)
-                return Ai.GiftUpState(int.Parse(id), isshow, "isShow");
-            else
-            {
-                for (int i = 0; i < ary.Length; i++)
-                {
-                    result = Ai.GiftUpState(int.Parse(ary[i].ToString()), isshow, "isShow");
-                    if (result == -1)
-                        return -1;
-                }
-            }
-        }
-        catch
-        {
-            result = -1;
-        }
-        return result;
+        return SetGiftState(id, isshow, "isShow");
     }
     #endregion
 
